When a node has more than one "OUL" entry with a drop, its inspections never get an axial reference, even if every one of those entries would lead to the same value. Users then have to enter a value the data already determines. Fill the missing axial reference in that case too, and leave it empty when the entries disagree. As more nodes now qualify, the fill must only touch inspections it found to be missing the value: existing axial references, deleted inspections and inspections with other templates must stay as they are.

The axial reference part of UpdateNodeInspectionsUnsetValues groups the qualifying "OUL" entries by node and only acts when t.Count() <= 1. A group is never empty, so that condition means exactly one entry. The drop of that entry then decides the value: below 0.1 gives "1", anything else gives "2". A node with two or more qualifying entries is skipped without any look at their drops, so its inspections keep an empty INS_AxialRef.

That is stricter than the rule needs. The result has only two possible values, so several entries are ambiguous only when their drops fall on different sides of 0.1. Take a node with drops 0.02 and 0.05. Today the count is 2 and nothing is stored, although each entry alone would give "1". If I compute the value per entry and keep the distinct results, this node yields a single "1", and that is what gets stored. A node with 0.05 and 0.3 yields "1" and "2", so it stays without a value, as it does now.

I considered picking one entry, for example the one with the smallest drop, or averaging the drops. Both would always produce a value, but both would invent a domain rule that nothing in this code supports, and the user could not tell a guess from a certain value. Requiring agreement adds no new rule: it applies the existing limit to each entry and accepts the answer only when it is unanimous. A node with exactly one entry is simply the case with one distinct value, so it gets the same computed value as before.

The write step needs attention as well. It selects NODINSP rows by INS_Node_FK alone, so every inspection of a chosen node receives the computed value, whether or not it was empty. Suppose a node has a single entry with drop 0.05, one inspection that already holds "2" and another that is empty. The present lines set both to "1" and lose the "2". Accepting nodes with several entries would spread that overwriting to nodes this step has left alone until now, so I want to settle both together.

The nodeInspections list already holds what is needed. It is filtered to non-deleted inspections with a relevant template, and it carries INS_PK, INS_Node_FK and INS_AxialRef. From it I can take the keys of the inspections whose axial reference is empty and whose node has a computed value, and write by INS_PK. In the example above, the "2" then survives and only the empty inspection becomes "1". Adding only an emptiness test to the database query would be shorter, but it would still fill deleted inspections and those with other templates, which the method's summary excludes.

missingAxialRef can stay a list of node keys, because the node entries are matched through NOE_Node_FK. Only the final step has to return to inspection keys, and the comment above the two lists should say so. The summary also has to change, since it speaks of a single "OUL" entry. The limit test moves into a small static helper, so the 0.1 comparison lives in one place and the loop is only about agreement.

The boundary stays strictly less than: a drop of exactly 0.1 still gives "2". A node with 0.05 and 0.1 therefore counts as disagreeing and stays empty. Entries without a drop are still filtered out by the query, so they neither contribute a value nor block one. The list passed to the NODINSP query now contains inspection keys instead of node keys, so it can be longer when a node has several empty inspections. I expect that to be harmless at usual project sizes.

This pass runs through UpdateNodeInspections when a project is opened, so the visible effect is that more empty references are filled at that point and fewer stored ones change. A test should pin down 0.02 with 0.05 giving "1", 0.1 with 0.3 giving "2", and 0.05 with 0.1 giving nothing. It should also cover a node that has a filled, a deleted, a differently templated and an empty inspection, and check that only the empty, relevant one changes.

@@ -301,7 +301,8 @@
         /// <summary>
         /// Fills missing inspection direction and axial reference values for non-deleted
         /// inspections that use one of the three listed templates. Directions are taken from the
-        /// order of observations; axial references come from the node's single "OUL" entry.
+        /// order of observations; axial references come from the drops of the node's "OUL" entries,
+        /// provided that all of them lead to the same value.
         /// </summary>
         private void UpdateNodeInspectionsUnsetValues(WCUSEREntities ent) {
             List<Guid> relevantTemplates = new List<Guid>(10) {
@@ -313,8 +314,9 @@
             var nodeInspections = ent.NODINSP.Where(t => t.INS_Deleted == null && t.INS_Template_REF != null && relevantTemplates.Contains(t.INS_Template_REF.Value))
                 .Select(t => new { INS_PK = t.INS_PK, INS_Node_FK = t.INS_Node_FK, INS_InspectionDir = t.INS_InspectionDir, INS_AxialRef = t.INS_AxialRef }).ToList();
 
-            // missingInspDir holds inspection keys, but missingAxialRef holds node keys, so the
-            // two fills are matched differently below.
+            // missingInspDir holds inspection keys. missingAxialRef holds node keys, because the
+            // node entries are matched by node; the write at the end of this method goes back to
+            // the keys of the inspections that lack a value.
             var missingInspDir = nodeInspections.Where(t => !t.INS_InspectionDir.HasValue).Select(t => t.INS_PK).ToList();
             var missingAxialRef = nodeInspections.Where(t => string.IsNullOrEmpty(t.INS_AxialRef)).Select(t => t.INS_Node_FK).ToList();
 
@@ -353,16 +355,11 @@
             var nodeEntries = ent.NODENTRY.Where(t => t.NOE_Deleted == null && t.NOE_Drop != null && t.NOE_Type == "OUL")
                 .Select(t => new { NOE_Node_FK = t.NOE_Node_FK, NOEDrop = t.NOE_Drop.Value }).ToList();
             foreach (var t in nodeEntries.Where(t => missingAxialRef.Contains(t.NOE_Node_FK)).GroupBy(t => t.NOE_Node_FK)) {
-                // Groups are never empty, so this branch means exactly one qualifying entry. Nodes
-                // with two or more "OUL" entries are left without an axial reference.
-                if (t.Count() <= 1) {
-                    // Example: a drop of 0.05 gives "1"; 0.1 or more gives "2", since the
-                    // comparison is strictly less than.
-                    if (t.First().NOEDrop < 0.1M) {
-                        updateAxialRef.Add(t.Key, "1");
-                    } else {
-                        updateAxialRef.Add(t.Key, "2");
-                    }
+                // Example: drops of 0.02 and 0.05 both give "1", so the node gets "1". Drops of
+                // 0.05 and 0.3 give "1" and "2"; such a node is left without an axial reference.
+                var axialRefs = t.Select(e => GetAxialRefForDrop(e.NOEDrop)).Distinct().ToList();
+                if (axialRefs.Count == 1) {
+                    updateAxialRef.Add(t.Key, axialRefs[0]);
                 }
             }
 
@@ -374,12 +371,23 @@
             }
 
             if (updateAxialRef.Count > 0) {
-                // This write selects by node key alone, without the template, deletion or
-                // empty-value filters used above. Every inspection row of a chosen node receives
-                // the computed value, including rows that already had one.
-                ent.NODINSP.Where(t => updateAxialRef.Keys.Contains(t.INS_Node_FK))
+                // nodeInspections is already filtered by template and deletion. Taking the keys
+                // from it, and only those without a value, keeps existing axial references and
+                // all other inspections of the node unchanged.
+                var inspectionsToFill = nodeInspections
+                    .Where(t => string.IsNullOrEmpty(t.INS_AxialRef) && updateAxialRef.ContainsKey(t.INS_Node_FK))
+                    .Select(t => t.INS_PK).ToList();
+                ent.NODINSP.Where(t => inspectionsToFill.Contains(t.INS_PK))
                     .ForEach(t => { t.INS_AxialRef = updateAxialRef[t.INS_Node_FK]; });
             }
+        }
+
+        /// <summary>
+        /// Returns the axial reference value for the drop of one "OUL" entry: "1" for a drop below
+        /// 0.1, "2" for 0.1 or more.
+        /// </summary>
+        private static string GetAxialRefForDrop(decimal drop) {
+            return drop < 0.1M ? "1" : "2";
         }
     }
 }
